Registering the window's update handlers is not safe to repeat. If registration runs twice without an unregistration in between, every handler is attached twice. One change to a key field then reloads its table rows twice and rebinds the controls twice, and a single unregistration still leaves one set of handlers active.

Registering again should leave exactly one set of handlers on the current fields and links, and one unregistration should then detach that set. Unregistering a window that has nothing registered must stay harmless. Which fields trigger which handlers must not change.

RegisterUpdateHandlers goes straight to its += statements, starting with ve_Zak.eventUpdate_SY_zakladu_Z and ve_Mag.eventUpdate_SY_magazynu_Z. Nothing in front of them checks whether the same delegates are already attached. C# events are multicast, so a second += with the same method does not replace the first. It appends another entry to the invocation list. The header comment admits this and puts the burden on callers: each Register call needs a matching Unregister call, or the handlers fire more than once.

That rule is hard to keep because registration has more than one caller. The data initialisation code calls UnregisterUpdateHandlers and RegisterUpdateHandlers, and the window implementation calls both methods as well. I still have to check the order in which these paths run when a window opens. If both register before either one unregisters, the window probably ends up with two sets without any single call site looking wrong.

Take two RegisterUpdateHandlers calls in a row, followed by one change to ve_Zak. Under the present lines, Update_ve_Zak is in the invocation list twice, so it runs twice. According to the header, the dedicated handlers reload table rows before rebinding, so the second run repeats that whole job for nothing. The unregistration side is worse. UnregisterUpdateHandlers performs one -= per event, and -= takes away only one matching entry. After that single call, Update_ve_Zak is still attached once and keeps reacting in a window that is supposed to be detached.

Under the new lines, the second RegisterUpdateHandlers call first calls UnregisterUpdateHandlers, which takes the first set off, and then attaches a fresh one. The same change to ve_Zak runs Update_ve_Zak once. One UnregisterUpdateHandlers call brings the count to zero, so a later change to ve_Zak no longer reaches the window through this subscription.

I considered having RegisterUpdateHandlers simply return when a set is already attached. That would also prevent duplicates, but it carries a risk. If a caller has assigned a new object to one of the fields or links since the last registration, today's second call subscribes to that new object, and an early return would silently skip it. Detaching first and then attaching keeps this behaviour, because the += statements always run against the current objects. Fixing only the call sites would leave the same trap for the next caller, so the guarantee belongs inside the pair of methods.

I also want a private flag, updateHandlersRegistered, although an unconditional detach would be correct without it. The existing Unregister-then-Register sequence would otherwise go through the full list of removals twice in a row, the second time with nothing to remove. With the flag, UnregisterUpdateHandlers returns at once when no set is attached. The visible result of such a call does not change, because removing a delegate that was never added has no effect anyway.

The position of the two flag assignments matters. RegisterUpdateHandlers sets the flag to true before its first +=. If a subscription throws halfway through, for instance because a link is missing, the partial set still counts as attached and a later unregistration attempts to take it off. UnregisterUpdateHandlers sets the flag to false only after its last -=, the one for eventUpdate_v_bylo_ok. If a removal throws, the flag stays true and the next call tries again instead of returning early.

For a fresh window that goes through Unregister and then Register, the flag starts as false. The first call returns immediately. The second call passes through the inner unregistration, which also returns immediately, sets the flag to true and attaches one set. That is the same end state as today, so a caller that already pairs its calls gets what it gets now.

Two limits remain. If an object is replaced while its handlers are attached, the -= statements act on the new object, and the old one keeps its subscription, exactly as it does now. Tracking old instances would be a separate and larger job. Also, a repeated registration moves this window's handlers behind any other subscriber that joined the same event in the meantime. The existing Unregister-then-Register sequence already has that effect, so I accept it. The header comment and the comment at the top of UnregisterUpdateHandlers have to follow, since the demand for strictly matching calls no longer holds.

A test should count handler runs rather than look at the flag. It should register twice, raise the ve_Zak event once and expect one run of Update_ve_Zak, then unregister once, raise the event again and expect none. The same check on eventUpdate_v_bylo_ok covers the last subscription and a plain BindControls target. Two more cases are worth pinning down: unregistering before any registration does nothing, and registering again after an unregistration restores exactly one run per change.

@@ -5,16 +5,32 @@
  * rebinds the controls. The key fields ve_Zak, ve_Mag, ve_SyDok_*, ve_NrDok_* and the period
  * fields of tableParEmatLink106 go to dedicated Update_* handlers, which reload table rows before
  * rebinding. UnregisterUpdateHandlers removes the same delegates. Because C# events are multicast,
- * each Register call needs a matching Unregister call, or the handlers fire more than once.
+ * a delegate that is added twice also fires twice. RegisterUpdateHandlers therefore detaches an
+ * earlier set before it attaches a new one, so it can be called again without a matching
+ * Unregister call in between, and a single Unregister call is enough to detach the set.
+ * The field updateHandlersRegistered records whether a set is attached.
  */
 namespace EMat.Ksiegow_roznic_inwent_PROG {
   partial class Ksiegow_roznic_inwent_PROG {
     /// <summary>
+    /// Czy metody aktualizowania okna są zarejestrowane.
+    /// </summary>
+    private bool updateHandlersRegistered = false;
+    /// <summary>
     /// Zarejestruj metody aktualizowania okna.
     /// Metody aktualizujące okno określają sposób reagowania
     /// okna na zmiany dokonane w Komponentach.
+    /// Ponowne wywołanie nie dubluje metod: poprzedni zestaw
+    /// jest najpierw wyrejestrowywany.
     /// </summary>
     private void RegisterUpdateHandlers() {
+      // Detach an earlier set first, so that no handler is attached twice. The subscriptions below
+      // are then always made on the objects that the fields and links hold now. When no set is
+      // attached, this call returns at once.
+      UnregisterUpdateHandlers();
+      // The flag is set before the first subscription. If one of them throws, the handlers
+      // attached so far still count as registered and can be removed.
+      updateHandlersRegistered = true;
       // ve_Zak and ve_Mag feed the query parameters of several loaders, so their changes are
       // routed to dedicated handlers rather than directly to BindControls.
       ve_Zak.eventUpdate_SY_zakladu_Z += Update_ve_Zak;
@@ -109,11 +125,17 @@
     }
     /// <summary>
     /// Wyrejestruj metody aktualizowania okna.
+    /// Jeżeli żadne metody nie są zarejestrowane, wywołanie nic nie robi.
     /// </summary>
     private void UnregisterUpdateHandlers() {
+      // Without an attached set there is nothing to remove. This covers a call before the first
+      // registration as well as a repeated call.
+      if (!updateHandlersRegistered) {
+        return;
+      }
       // Removes the subscriptions added in RegisterUpdateHandlers, in the same order. Removing a
-      // delegate that was never added has no effect, so calling this before registration does not
-      // throw.
+      // delegate that was never added has no effect, so a set that was attached only in part can
+      // be removed in the same way.
       ve_Zak.eventUpdate_SY_zakladu_Z -= Update_ve_Zak;
       ve_Mag.eventUpdate_SY_magazynu_Z -= Update_ve_Mag;
       ve_Mc.eventUpdate_Miesiac -= BindControls;
@@ -188,6 +210,9 @@
       v_DzInwZ.eventUpdate_Data -= BindControls;
       eventUpdate_v_kl_ok -= BindControls;
       eventUpdate_v_bylo_ok -= BindControls;
+      // The flag is cleared only after the last removal. If a removal throws, the next call tries
+      // again instead of returning early.
+      updateHandlersRegistered = false;
     }
   }
 }
